The milling-tool pictures can only be fetched at whatever size they are stored in. A dialog or list that needs them in a fixed field has to do its own scaling. Let a caller ask for a tool picture for a field of a given width and height, with the tool undistorted, centred and still on a transparent background. Existing calls must keep returning what they return today.

The tool lookup takes a code, copies the matching resource into a new `Bitmap`, turns magenta pixels transparent and returns `bm2`. The code is its only input, so the stored resource alone decides the size of the result. Anyone who wants the outline in a field of 80 by 80 pixels has to create a second bitmap, work out the proportions, draw into it and dispose of the first. That is easy to get slightly wrong, most likely by stretching the tool, and for a tool outline the proportions are what tells one shape from another.

I put the sized variant beside the existing lookup as an overload of `GetImageToolMill` with `Breite` and `Hoehe`. It calls the one-argument form instead of repeating the switch, so the code table stays in one place and an unlisted code follows the same fallback. The order also matters: the magenta has to become transparent before any scaling. If a magenta background were scaled first, interpolation would mix it with the outline's edge pixels, and those mixed colours would no longer be the magenta that gets cleared. Adding optional parameters to the existing method would change its signature, and already compiled callers would then have to be rebuilt, so I prefer the overload.

The scale factor is the smaller of the two ratios, field width to picture width and field height to picture height. Take a stored outline of 200 by 100 pixels. Today a caller gets 200 by 100 whatever it needs. Asking for 80 by 80 gives ratios of 0.4 and 0.8, so the factor is 0.4: the tool is drawn 80 by 40, starting 20 pixels from the top, in an 80 by 80 image. Asking for 400 by 400 gives a factor of 2, so the tool is enlarged to 400 by 200 with 100 pixels free above and below. I allow enlarging on purpose, because a field that is sometimes filled and sometimes not would look inconsistent.

I keep the drawn size and offset as `float`, so a narrow tool is not rounded down to nothing. An outline of 10 by 400 in a field of 100 by 100 is drawn 2.5 pixels wide at 48.75 from the left. A width or height below 1 makes no sense, and the `Bitmap` constructor already rejects it with an exception, so I state the lower limit in the summary and add no check. The intermediate copy is disposed inside the method, while the returned image belongs to the caller, as it does with the existing form.

Two comments need adjusting, since the one at the top says each method is a single switch and the class summary says the code is the only input read. A test should pin down that the result has exactly the requested size, that a corner in the free margin has alpha 0, and that the one-argument call still returns the stored dimensions.

@@ -1,20 +1,23 @@
 /*
  * Maps integer codes to bitmap images held in Properties.Resources, with one static lookup per
  * picture group: dialog pictures, hint pictures, start pictures, two icon states, two
- * manual-control pictures, the EasyRunSTL set and milling-tool outlines. Each method is a single
+ * manual-control pictures, the EasyRunSTL set and milling-tool outlines. Each lookup is a single
  * switch on its Zahl argument and shares no state with the others, so they can be called in any
  * order. An unlisted code does not take a separate error path; it falls back to a fixed image,
  * Dummy in four groups and the code-1 image in the other three. The tool lookup alone copies its
- * resource into a new Bitmap and turns magenta pixels transparent.
+ * resource into a new Bitmap and turns magenta pixels transparent; an overload of it fits the
+ * outline into a field of a given size.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DAT;
 
 namespace ResNccad
 {
     /// <summary>
-    /// Holds only static lookups and no fields, so no instance is needed and the code passed in is
-    /// the only input each method reads.
+    /// Holds only static lookups and no fields, so no instance is needed. The code passed in is the
+    /// only input each method reads, apart from the field size given to the sized tool lookup.
     /// </summary>
     public class Allgemein
     {
@@ -798,5 +801,32 @@
             // it without affecting later calls.
             return bm2;
         }
+
+
+        /// <summary>
+        /// Returns the outline for the same codes, scaled to fit a field of Breite by Hoehe pixels.
+        /// The proportions are kept, the outline is centred and the rest of the field stays
+        /// transparent. Breite and Hoehe must be at least 1.
+        /// </summary>
+        public static Image GetImageToolMill(int Zahl, int Breite, int Hoehe)
+        {
+            // The magenta is already transparent in this copy; scaling it first would blend it into
+            // the edges of the outline.
+            using (Image Werkzeug = GetImageToolMill(Zahl))
+            {
+                Bitmap Feld = new Bitmap(Breite, Hoehe);
+                float Faktor = Math.Min((float)Breite / Werkzeug.Width, (float)Hoehe / Werkzeug.Height);
+                float b = Werkzeug.Width * Faktor;
+                float h = Werkzeug.Height * Faktor;
+
+                using (Graphics g = Graphics.FromImage(Feld))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(Werkzeug, (Breite - b) / 2, (Hoehe - h) / 2, b, h);
+                }
+
+                return Feld;
+            }
+        }
     }
 }
